Building a converter row changes the list of configurations that the caller hands in: the row's own default entry ends up in that list. If the same list is used for another row, or kept by whoever supplied it, the next drop-down shows a default entry left over from an earlier row, and the list grows each time. The caller's list should keep its contents, while the drop-down offers the same entries in the same order as today. Reading the selected configuration should also depend on the entry chosen, and give null instead of failing when nothing is selected.

The constructor of FilterCompatibileConfigSelectorControl fills cbConfiguration in two steps. It first adds the "don't import" string, and then it offers a default pairing followed by the configurations in availableFilters. To get the default in front, it calls availableFilters.Insert(0, ...) on the parameter itself and then copies the whole list into the combo. The combo comes out right, but the caller's list is now one element longer, and the present comment even says so.

That side effect does harm as soon as the list outlives the call. Suppose a list holds two pairings, A and B. After the first row is built, the list holds that row's default, A and B, and the combo has four items. If a second row is built from the same list, a second default goes in front of the first. The second combo then has five items: "don't import" at 0, the new default at 1, the old default at 2, A at 3 and B at 4.

The extra entry is worse than a cosmetic duplicate. The default pairing carries the result of converter.Converter.GetDefaultConfigurationForEmbeddedDocs(), so it belongs to the converter of one particular row. If the second row is for a different converter, the user can pick a default made for the first one. Both defaults are built with the same bracketed text, so the user probably has no way to tell them apart.

The form that creates these rows passes the result of provider.GetConfigsCompatibileWithFilter straight into the constructor. Whether the provider returns a fresh list or one that it keeps still has to be checked. If the list is fresh, the insertion is harmless today, and if it is kept, each new row adds another stale default. The control should not depend on that answer, because nothing in the constructor's signature warns a caller that its list will be altered.

I want the default and the filters to be combined in a collection that the control creates for itself. A small static method, BuildPairings, takes the filters and the default pairing, puts the default first, appends the filters in their order and returns a new array. The constructor passes that array to cbConfiguration.Items.AddRange. With A and B as input, the array is the default, A and B, the combo has its four items at the same positions as now, and the input still holds only A and B. A second row built from the same list also gets four items.

The alternative closest to the present code is to leave the Insert in place and call RemoveAt(0) after filling the combo. I reject it because the list would still be altered for a while, and an exception between the two calls would leave it altered for good. Asking the caller to pass a copy is no better, since every caller would have to know about a detail of this constructor.

I also want the parameter type to say that the control only reads the configurations. IEnumerable<ResourceFilterPairing> is enough for BuildPairings, and a List<ResourceFilterPairing> converts to it implicitly, so the form's existing call still compiles. With that type, nobody can put an Insert on the parameter back without first changing the signature. The System.Collections.Generic import already covers both types.

SelectedConfiguration has a related weakness, because it identifies the "don't import" entry by its position. It returns null only when SelectedIndex is 0, and in every other case it casts SelectedItem with as and reads ConfigData directly. When nothing is selected, SelectedIndex is -1 and SelectedItem is null, so the getter throws a NullReferenceException. A control made with the parameterless constructor has no entries from the converter constructor, so it is in that state.

The entry itself already holds the answer, because only a ResourceFilterPairing carries a configuration, while "don't import" is a plain string. The getter can therefore test the result of the cast and return ConfigData for a pairing and null for anything else. Index 0 still gives null, and indexes 1 to 3 in the example still give the default's, A's and B's data. At index -1 the result becomes null instead of an exception. The form already skips a control whose SelectedConfiguration is null, so an empty selection simply means that nothing is imported for that converter.

A few edge cases deserve a check. An empty input gives an array with only the default, so the combo has two items, as it does now. Passing null is still an error, although it now surfaces as an ArgumentNullException from List.AddRange instead of a NullReferenceException from the Insert call. I see no reason to accept null there, because a missing list is a caller's mistake and not the same as having no configurations. The header comment and the comment in the constructor both need new wording, since the latter describes the growing list as a fact.

A test should build two controls from one list of two pairings, then assert that the list still holds the same two pairings in the same order and that each combo has four items. It should also check that SelectedConfiguration is null straight after construction, that selecting index 2 returns the first passed pairing's ConfigData, and that a control from the parameterless constructor returns null without throwing. The combo is a private field, so the test has to reach it through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Shows one row pairing a converter's localized file-type label with a drop-down of configurations
- * it can use. The list always starts with a "don't import" entry, then a default entry for
- * embedded documents, then the configurations passed in. SelectedConfiguration returns null for
- * the first entry and otherwise the chosen pairing's configuration data.
+ * it can use. The drop-down always starts with a "don't import" entry, then a default entry for
+ * embedded documents, then the configurations passed in. Those are only read, so the caller's
+ * collection keeps its contents. SelectedConfiguration returns null for the "don't import" entry
+ * or when nothing is selected, and otherwise the chosen pairing's configuration data.
  */
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
@@ -27,17 +28,20 @@
 			InitializeComponent();
 		}
 
-		internal FilterCompatibileConfigSelectorControl(LocalizedConverter converter, List<ResourceFilterPairing> availableFilters) : this()
+		// availableFilters is taken as a plain sequence because the row only reads it. The same
+		// collection can safely be used for several rows.
+		internal FilterCompatibileConfigSelectorControl(LocalizedConverter converter, IEnumerable<ResourceFilterPairing> availableFilters) : this()
 		{
 			ConverterName = converter.Converter.FilterName;
 			lbFilterName.Text = converter.LocalizedFileType + ":";
 			cbConfiguration.Items.Add("[" + RentaZoResourceManager.Instance.GetString("CompositeConfiguration.DontImport") + "]");
-			// The default entry is inserted into the caller's own list, so that list grows by one.
+			// The default entry belongs to this row's converter only, so it is combined with the
+			// filters in a separate array and never put into the caller's collection.
 			// Example: with two filters passed in, the combo holds four items: "don't import" at
-			// 0, the default at 1, and the two filters at 2 and 3.
-			availableFilters.Insert(0, new ResourceFilterPairing(converter.Converter.GetDefaultConfigurationForEmbeddedDocs(),
+			// 0, the default at 1, and the two filters at 2 and 3. The caller still has two.
+			ResourceFilterPairing[] pairings = BuildPairings(availableFilters, new ResourceFilterPairing(converter.Converter.GetDefaultConfigurationForEmbeddedDocs(),
 																		 "[" + RentaZoResourceManager.Instance.GetString("ImportConfigRepository.Default") + "]"));
-			cbConfiguration.Items.AddRange(availableFilters.ToArray());
+			cbConfiguration.Items.AddRange(pairings);
 			cbConfiguration.SelectedIndex = 0;
 		}
 
@@ -47,11 +51,14 @@
 		{
 			get
 			{
-				// Index 0 is the plain "don't import" string, and the constructor selects it
-				// first, so the result is null until the user picks another entry.
-				if (cbConfiguration.SelectedIndex == 0)
+				// Only a pairing carries a configuration. The "don't import" entry is a plain
+				// string, and without a selection there is no item at all, so both give null.
+				// The constructor selects "don't import" first, so the result is null until the
+				// user picks another entry.
+				ResourceFilterPairing selectedPairing = cbConfiguration.SelectedItem as ResourceFilterPairing;
+				if (selectedPairing == null)
 					return null;
-				return (cbConfiguration.SelectedItem as ResourceFilterPairing).ConfigData;
+				return selectedPairing.ConfigData;
 			}
 		}
 
@@ -62,6 +69,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns the pairings to offer: the default first, then the given filters in their own
+		// order. The result is always a new array, so the given sequence is left as it was.
+		private static ResourceFilterPairing[] BuildPairings(IEnumerable<ResourceFilterPairing> availableFilters, ResourceFilterPairing defaultPairing)
+		{
+			List<ResourceFilterPairing> pairings = new List<ResourceFilterPairing>();
+			pairings.Add(defaultPairing);
+			pairings.AddRange(availableFilters);
+			return pairings.ToArray();
 		}
 
 		private void InitializeComponent()
